The command picker keeps its four command names in two separate places: one fills the list the user chooses from, the other turns the chosen name into a JType. They agree only because someone keeps them in step by hand, and a name that is offered but not mapped quietly gives the default JType. Each command's name and type should be stated once, so that offering a command and mapping it cannot drift apart. The names offered, their order, the default for an empty or unknown selection, and what callers read from the window must stay as they are.

CurJobType in the window walks an if/else chain that compares _viewModel.SelectedCommand with the literals "Read", "Write", "Create" and "Version" and picks the matching JType. The view model's SelectCommandChoices getter adds the same four strings to the collection, in the order Version, Read, Write, Create. So every command name is spelled twice, in two classes and in two different orders, and the only thing holding the lists together is a comment asking that both stay in step.

The weakness lies in how a mismatch shows itself. If someone adds a fifth name to the choices and forgets the chain, or changes the case of one literal, nothing fails to compile and nothing throws. The chain falls through and the getter returns default(JType), which is also what it returns when nothing is selected. A caller that gets OK from the window then acts on a type the user did not pick. All four names match today, so this is a trap for the next person rather than a live fault, but a picker like this is likely to grow.

The cure is to hold name and type side by side in one table and derive both uses from it. The view model is the right home: it already owns the names and the selection, and the mapping needs nothing else. The window's CurJobType then only passes on what the view model works out. I keep CurJobType itself, with its type and its meaning, because calling code creates the window, checks Result against Cancel and then reads CurJobType into a JType.

For the table I want an array of KeyValuePair<string, JType>. A Dictionary looks like the obvious choice, but it fits badly in two ways. TryGetValue throws on a null key, and SelectedCommand is null until something is chosen, so I would need a special case for something the comparisons already handle. A Dictionary also makes no promise about enumeration order, and that order decides what the user sees in the list. An array keeps the order I write, and a linear search over four rows costs nothing worth counting.

I also consider deriving the type from the string with Enum.Parse, or offering the JType names directly. Both would tie the displayed text to member names, and JType may well have members this window does not mean to offer. Parsing would also need its own handling for null and unknown input. An explicit table says which commands are on offer and leaves the text free to differ from the member name later.

Changing the collection to hold the pairs themselves would remove the search, but SelectCommandChoices is a public ObservableCollection<string> and SelectedCommand is a public string. The window sets the view model as its DataContext, so the markup probably binds to both by name. Changing the element type would force changes there for no gain, so both properties keep their types, and the change notification for "SelectedCommand" stays as it is.

Two inputs show that the result holds. With SelectedCommand equal to "Write", the present chain fails on "Read", matches on the second test and gives JType.Write; the new search passes the Version and Read rows, matches the third and returns JType.Write as well. With SelectedCommand null, none of the present comparisons is true and the getter gives default(JType); in the new loop null == "Version" and the other three comparisons are equally false, so the loop ends and default(JType) is returned. The search order differs from the chain's, but the four names are distinct, so at most one row can match and order cannot affect the outcome.

Case sensitivity stays too. The == operator on strings is ordinal in both forms, so "read" matches nothing and gives the default before and after. I do not want to loosen that here: the selection is expected to come from the offered strings, and a more tolerant comparison would be a change in behaviour that nobody has asked for.

The collection is filled when it is read while its Count is zero, so an emptied collection fills again on the next read. I keep that check and replace only the four Add calls with a loop over the table. The table is static and readonly because its rows are the same for every window, while each view model keeps its own ObservableCollection, so one window cannot disturb another's list.

Some comments have to move with the code. The header says the window maps the selected string to a JType, which will no longer be true, so it should say that the view model does the mapping and the window passes the result on. The remark about keeping both lists in step loses its subject and goes. The warning that pressing Select with nothing chosen gives OK with the default value still holds, and it matters to anyone reading CurJobType, so it stays there. KeyValuePair also needs System.Collections.Generic among the usings.

With the mapping in the view model, a test can cover it without opening a window. It should pin the choices as Version, Read, Write, Create in that order, then set SelectedCommand to each one and expect the JType of the same name. Beyond those, null and "read" should both give default(JType), and clearing SelectCommandChoices and reading it again should bring back the four names. Together these fix the behaviour that must survive, and whoever adds a row later only has to extend the expected list.

@@ -1,10 +1,11 @@
 /*
  * A window lets the user pick one of four command names from a list and confirm or cancel. The
- * view model supplies the choices and holds the selected string, which the window reads back and
- * maps to a JType. After the window closes, a caller reads Result and CurJobType.
+ * view model supplies the choices, holds the selected string and maps it to a JType, which the
+ * window passes on. After the window closes, a caller reads Result and CurJobType.
  */
 using System.Windows;
 using Client.Lib;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows.Forms;
@@ -39,20 +40,9 @@
         /// </summary>
         public JType CurJobType {
             get {
-                JType curCommandType = default(JType);
-                // The comparison is case-sensitive against the strings added in
-                // SelectCommandChoices, so both lists must stay in step. A null or unmatched
-                // selection yields default(JType); for example, pressing Select with nothing
-                // chosen gives OK with that default value.
-                if(_viewModel.SelectedCommand == "Read")
-                    curCommandType = JType.Read;
-                else if(_viewModel.SelectedCommand == "Write")
-                    curCommandType = JType.Write;
-                else if(_viewModel.SelectedCommand == "Create")
-                    curCommandType = JType.Create;
-                else if(_viewModel.SelectedCommand == "Version")
-                    curCommandType = JType.Version;
-                return curCommandType;
+                // A null or unmatched selection yields default(JType); for example, pressing
+                // Select with nothing chosen gives OK with that default value.
+                return _viewModel.SelectedJobType;
             }
         }
 
@@ -77,16 +67,27 @@
 
 
     public  class SelectCMDBLLCommandViewModel : ObservableObject {
+        /// <summary>
+        /// The commands on offer, each name with its JType, in the order the list shows them.
+        /// Both SelectCommandChoices and SelectedJobType read this table, so a new command needs
+        /// one row here and nothing else.
+        /// </summary>
+        private static readonly KeyValuePair<string, JType>[] commandTypes = {
+            new KeyValuePair<string, JType>("Version", JType.Version),
+            new KeyValuePair<string, JType>("Read", JType.Read),
+            new KeyValuePair<string, JType>("Write", JType.Write),
+            new KeyValuePair<string, JType>("Create", JType.Create)
+        };
+
         private ObservableCollection<string> selectCommandChoices = new ObservableCollection<string>();
         public ObservableCollection<string> SelectCommandChoices {
             get {
-                // Filled lazily on first read, in the order Version, Read, Write, Create. Because
-                // the check is on Count, an emptied collection is refilled on the next read.
+                // Filled lazily on first read, in the order of commandTypes. Because the check is
+                // on Count, an emptied collection is refilled on the next read.
                 if(selectCommandChoices.Count == 0) {
-                    selectCommandChoices.Add("Version");
-                    selectCommandChoices.Add("Read");
-                    selectCommandChoices.Add("Write");
-                    selectCommandChoices.Add("Create");
+                    foreach(KeyValuePair<string, JType> commandType in commandTypes) {
+                        selectCommandChoices.Add(commandType.Key);
+                    }
                 }
                 return selectCommandChoices;
             }
@@ -105,5 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// The JType of the selected command, or default(JType) when the selection is null or
+        /// matches no name in commandTypes. The comparison is case-sensitive.
+        /// </summary>
+        public JType SelectedJobType {
+            get {
+                foreach(KeyValuePair<string, JType> commandType in commandTypes) {
+                    if(commandType.Key == selectedCommand)
+                        return commandType.Value;
+                }
+                return default(JType);
+            }
+        }
+
     }
 }
